Saving the header and footer texts sends all twenty lines from memory, even when only one was changed. If nothing has been loaded yet, or the current branch or its stored texts have changed since the last load, the untouched lines overwrite good stored texts with blanks or old wording.

A save should change only lines edited since they were last loaded or saved. Untouched lines, including ones still blank before any load, keep the branch's stored text, and memory shows that text afterwards, even if the save fails. A branch with nothing stored still gets all twenty lines, and a refresh still discards edits.

The save method sends the branch id and all twenty static fields every time, and its own comment admits the consequence: changing one line rewrites the rest from memory, and if no refresh has run, the empty defaults are what gets saved. The fields have no memory of where their text came from, so the method cannot tell a line someone typed from a line that has merely been sitting there. That missing distinction is the cause, and it is what I want to add.

There are three ways it goes wrong. The first is a save before any refresh, where untouched lines go out as empty strings. The second is a change of branch between refresh and save: the branch id is read at call time, so the texts of one branch land in another. The third is two workstations on the same branch, where the later save puts back wording the other has already replaced. All three are the same fault, an untouched line treated as though it were a decision.

Take the first case with values. The branch has Footer1 stored as "Goods once sold" and Header10 stored as empty, nothing has been loaded, and a caller sets Header10 to "Thank you" and saves. Under the present lines Footer1 is sent as "" and the stored text is lost. Under the new lines the save first reads the row, sees that Footer1 is "" in memory and has no loaded text, which counts as "", and so takes "Goods once sold". Header10 differs from its loaded text, so "Thank you" is kept and sent.

The third case works the same way. Header3 is loaded as "Open 9 to 5", another workstation stores "Open 8 to 6", and this one edits only Footer2. Today the save sends "Open 9 to 5" and undoes the other change. With the new behaviour Header3 still equals its loaded text, so the stored "Open 8 to 6" is what goes out, together with the edited Footer2.

One simple alternative is to refuse a save unless a refresh has run for the current branch. I don't like it, because a caller that fills the fields and saves without refreshing gets true today and would start getting false with no explanation. Another is to call the refresh at the start of the save, but that overwrites the very edits the caller wants stored. What is needed is a comparison of three texts per line: the one in memory, the one last loaded and the one stored now.

I also consider sending only the edited lines. That depends on whether the stored procedure accepts missing parameters, which I would have to check, and it would change what the database side receives. Sending the full set of twenty, with the untouched ones brought up to date first, keeps the parameters exactly as they are. The parameter list can stay as written, because the fields themselves already hold the right texts by the time it is built.

The fields have to stay plain public static fields. frmHeaderFooter assigns HeaderFooter.Header10 from a text box, and several printing classes read the others directly, so turning them into something that tracks its own changes would disturb more than it gains. Instead I keep a private dictionary, loadedLines, from column name to the text last loaded or saved. An edit is then simply a field whose text differs from that entry, and no caller has to announce anything.

Reading the row is common to both paths, so it moves into loadLines with a keepEdits flag. The refresh passes false and every field takes the stored text, as now. The save passes true. Each field is assigned through takeLine, which reads the column, records it as loaded and returns either the caller's text or the stored one. The column is still read by the DataRow indexer, so a wrong column name still throws, and a NULL column still reads as an empty string.

The order inside takeLine matters. The old loaded text has to be fetched before the stored text replaces it, otherwise every line another workstation changed would look like a local edit. Recording the stored text at once also makes a failed save safe to repeat: the untouched fields already show the stored text, while an edited field still differs from its entry and is still an edit on the next attempt. If the edit happens to equal the stored text there is nothing left to protect.

After a successful save the sent texts become the loaded ones. Without that step a line edited once would still count as edited at the next save if no refresh came between, and that save would again overwrite someone else's newer wording. I take the values from PassValues, since that is exactly what was sent, starting at index 1 to skip the branch id and dropping the leading @ so that the keys match the column names. This happens only when the result cell reads as 1.

A branch without a stored row fails the guard in loadLines, so neither the fields nor loadedLines change and all twenty lines go out from memory, as they do now. This means a new branch can still start from whatever texts are in memory, possibly those of the previous branch. I leave that alone: nothing stored is being destroyed, and someone may rely on it to carry texts over to a new branch.

There is one limit to accept. A caller that has never loaded anything and deliberately sets a line to "" cannot be told apart from one that never touched it, so the stored text survives. After a load, blanking a line works, because "" then differs from the loaded text. Losing text silently is the worse mistake, and the form shows HeaderFooter.Header5 in a text box before editing, so it probably works on loaded lines anyway.

The save now costs one more database read. It sits inside the existing try, so an error there gives false, like any other failure in the method, and nothing is sent. A small window remains between that read and the write in which another workstation could still save. Closing it would need support in the database, and the window is far shorter than the time between a refresh and a save today.

Tests should pin down a save with no prior load keeping the stored lines, a save after the stored row has changed sending the newer text for untouched lines, and an edited line winning over a stored change. They should also cover blanking a line after a load, a failed save followed by a successful one that still carries the edit, a branch with no row receiving all twenty lines, and a refresh discarding unsaved edits. Since the fields and loadedLines are static, each test has to begin with a refresh against a known row, except the one about saving before any load, which needs a fresh process.

@@ -2,11 +2,13 @@
  * Holds ten header and ten footer text lines as process-wide static strings for the current
  * branch, loading them with refreshHeadersAndFooters and writing them back with
  * saveHeadersAndFooters. Both calls pass General.BRANCHID, so the values belong to whichever
- * branch is current at call time. Callers edit the static fields and then save; a refresh
- * overwrites any unsaved edits with stored values. Line1 is a fixed rule and is neither loaded nor
- * saved.
+ * branch is current at call time. Callers edit the static fields and then save; a save first reads
+ * the stored lines again and sends those for every line not edited since it was last loaded or
+ * saved. A refresh overwrites any unsaved edits with stored values. Line1 is a fixed rule and is
+ * neither loaded nor saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -44,6 +46,10 @@
         // Dashed rule that the draft printout cuts to the width of its columns.
         public static string Line1 = new string('-', 250);
 
+        // Text of each line as last loaded or saved, by column name. A field that differs from its
+        // entry here has been edited by a caller; a missing entry counts as the empty default.
+        private static Dictionary<string, string> loadedLines = new Dictionary<string, string>();
+
 
         /*
          * ===== Refresh Header & Footer ==== *
@@ -56,6 +62,13 @@
         {
             // Unlike the save method, this has no try/catch, so a database error raises to the
             // caller instead of being swallowed.
+            loadLines(false);
+        }
+
+        // Reads the stored row of the current branch into the fields. With keepEdits an edited
+        // field stays as the caller left it; without it every field takes the stored text.
+        private static void loadLines(bool keepEdits)
+        {
             object[,] PassValues = new object[,] {
                     { "@BranchID", General.BRANCHID }
                                 };
@@ -70,28 +83,29 @@
             if (DSGRIDHEADERFOOTER.Tables.Count > 0 && DSGRIDHEADERFOOTER.Tables[0].Rows.Count > 0)
             {
                 // Column names must match these exactly or the DataRow indexer throws; a NULL
-                // column comes back as DBNull, whose ToString gives "", so that line becomes
-                // empty.
-                Header1 = DSGRIDHEADERFOOTER.Tables[0].Rows[0]["Header1"].ToString();
-                Header2 = DSGRIDHEADERFOOTER.Tables[0].Rows[0]["Header2"].ToString();
-                Header3 = DSGRIDHEADERFOOTER.Tables[0].Rows[0]["Header3"].ToString();
-                Header4 = DSGRIDHEADERFOOTER.Tables[0].Rows[0]["Header4"].ToString();
-                Header5 = DSGRIDHEADERFOOTER.Tables[0].Rows[0]["Header5"].ToString();
-                Header6 = DSGRIDHEADERFOOTER.Tables[0].Rows[0]["Header6"].ToString();
-                Header7 = DSGRIDHEADERFOOTER.Tables[0].Rows[0]["Header7"].ToString();
-                Header8 = DSGRIDHEADERFOOTER.Tables[0].Rows[0]["Header8"].ToString();
-                Header9 = DSGRIDHEADERFOOTER.Tables[0].Rows[0]["Header9"].ToString();
-                Header10 = DSGRIDHEADERFOOTER.Tables[0].Rows[0]["Header10"].ToString();
-                Footer1 = DSGRIDHEADERFOOTER.Tables[0].Rows[0]["Footer1"].ToString();
-                Footer2 = DSGRIDHEADERFOOTER.Tables[0].Rows[0]["Footer2"].ToString();
-                Footer3 = DSGRIDHEADERFOOTER.Tables[0].Rows[0]["Footer3"].ToString();
-                Footer4 = DSGRIDHEADERFOOTER.Tables[0].Rows[0]["Footer4"].ToString();
-                Footer5 = DSGRIDHEADERFOOTER.Tables[0].Rows[0]["Footer5"].ToString();
-                Footer6 = DSGRIDHEADERFOOTER.Tables[0].Rows[0]["Footer6"].ToString();
-                Footer7 = DSGRIDHEADERFOOTER.Tables[0].Rows[0]["Footer7"].ToString();
-                Footer8 = DSGRIDHEADERFOOTER.Tables[0].Rows[0]["Footer8"].ToString();
-                Footer9 = DSGRIDHEADERFOOTER.Tables[0].Rows[0]["Footer9"].ToString();
-                Footer10 = DSGRIDHEADERFOOTER.Tables[0].Rows[0]["Footer10"].ToString();
+                // column comes back as DBNull, whose ToString gives "", so that line counts as
+                // stored empty.
+                DataRow row = DSGRIDHEADERFOOTER.Tables[0].Rows[0];
+                Header1 = takeLine(row, "Header1", Header1, keepEdits);
+                Header2 = takeLine(row, "Header2", Header2, keepEdits);
+                Header3 = takeLine(row, "Header3", Header3, keepEdits);
+                Header4 = takeLine(row, "Header4", Header4, keepEdits);
+                Header5 = takeLine(row, "Header5", Header5, keepEdits);
+                Header6 = takeLine(row, "Header6", Header6, keepEdits);
+                Header7 = takeLine(row, "Header7", Header7, keepEdits);
+                Header8 = takeLine(row, "Header8", Header8, keepEdits);
+                Header9 = takeLine(row, "Header9", Header9, keepEdits);
+                Header10 = takeLine(row, "Header10", Header10, keepEdits);
+                Footer1 = takeLine(row, "Footer1", Footer1, keepEdits);
+                Footer2 = takeLine(row, "Footer2", Footer2, keepEdits);
+                Footer3 = takeLine(row, "Footer3", Footer3, keepEdits);
+                Footer4 = takeLine(row, "Footer4", Footer4, keepEdits);
+                Footer5 = takeLine(row, "Footer5", Footer5, keepEdits);
+                Footer6 = takeLine(row, "Footer6", Footer6, keepEdits);
+                Footer7 = takeLine(row, "Footer7", Footer7, keepEdits);
+                Footer8 = takeLine(row, "Footer8", Footer8, keepEdits);
+                Footer9 = takeLine(row, "Footer9", Footer9, keepEdits);
+                Footer10 = takeLine(row, "Footer10", Footer10, keepEdits);
             }
 
 
@@ -110,8 +124,11 @@
         {
             try
             {
-                // All twenty lines are sent on every save, so changing one line rewrites the rest
-                // from memory; if no refresh has run, their empty defaults are what gets saved.
+                // All twenty lines are sent on every save, so the lines nobody edited are first
+                // brought up to what the branch has stored now. A branch with no stored row gets
+                // every line as it stands in memory.
+                loadLines(true);
+
                 object[,] PassValues = new object[,] {
                         { "@BranchID", General.BRANCHID },
                         { "@Header1", Header1 },
@@ -143,6 +160,13 @@
                 // and is caught as false.
                 if (Convert.ToInt32(DSYEARCHECK.Tables[0].Rows[0][0].ToString()) == 1)
                 {
+                    // What was sent is now what is stored, so these lines no longer count as
+                    // edited. Row 0 is the branch id; the keys are the names without the @.
+                    for (int i = 1; i < PassValues.GetLength(0); i++)
+                    {
+                        loadedLines[PassValues[i, 0].ToString().Substring(1)] = (string)PassValues[i, 1];
+                    }
+
                     return true;
                 }
 
@@ -153,6 +177,28 @@
                 return false;
             }
         }
+
+        // Gives the text a field should hold after a read, and records the stored text as loaded.
+        // The earlier loaded text is fetched first, since that is what tells an edit apart.
+        private static string takeLine(DataRow row, string name, string current, bool keepEdits)
+        {
+            string stored = row[name].ToString();
+            string loaded;
+
+            if (!loadedLines.TryGetValue(name, out loaded))
+            {
+                loaded = "";
+            }
+
+            loadedLines[name] = stored;
+
+            if (keepEdits && current != loaded)
+            {
+                return current;
+            }
+
+            return stored;
+        }
     }
 
 }
